The cloud uploader's logger fails silently in ways that are hard to diagnose. If setup enables logging but then cannot prepare the log folder, for example because the application directory is read-only, logging stays switched on with a path that can never be opened. Every message after that fails and is thrown away. If something goes wrong while a line is being written, the file can be left open. This can block later writes. Setup failures should leave logging cleanly off, the file should always be closed, and failures should leave a diagnostic trace instead of vanishing.

Setup reads the LogLevel value and sets `_bEnableLogging = true` as soon as the level is 0 or higher. Only after that does it work out the dated log folder, set `_strLogFilePath` and call `Directory.CreateDirectory`. The whole block sits inside an empty `catch`, followed by `_bSetup = true`. Any exception raised after the flag is set therefore leaves the logger switched on, marked as set up, and pointing at something unusable.

Suppose CreateDirectory throws because AppDir is read-only. `_strLogFilePath` is already set to something like log\20240101\QUAVARIACloudUploader.log, but that folder does not exist. Every later call to `File.AppendText` then throws DirectoryNotFoundException, and the empty catch in WriteMessage swallows it. Suppose instead that the second `GetConfiguration()` call throws. Then the path is still "", AppendText throws ArgumentException on every message, and again nothing is reported. In both cases each log call pays for a failed open, and there is no sign of why. The doc comment on Setup already says "logging stays off" for such failures, so the code is the part that is wrong.

I want the flag to change only once everything it depends on is in place. I will keep the LogLevel decision in a local bool and assign `_bEnableLogging` from it after CreateDirectory has succeeded. The catch will also set `_bEnableLogging = false` explicitly. Another option is to check for the folder on every WriteMessage call, but that moves a one-time setup concern onto the hot path. It would also not explain why the folder is missing. Fixing the order in Setup matches the documented contract. It also keeps the "retry only when the ini cannot be loaded" behaviour exactly as it is today, because that early return happens before anything is assigned.

For diagnostics I will use `Trace.WriteLine` from System.Diagnostics, which the file already imports. It cannot write to the log file itself, since the log file is the thing that failed. Trace output is compiled into release builds as well, unlike `Debug`, so a debugger or a trace listener can see it. I will also trace the ini-load failure before its `return`, naming the file that could not be loaded, and note that setup will be retried on the next message. None of this changes what callers see: WriteMessage still never throws, and the log line format stays the same.

The second weakness is in WriteMessage. The writer is opened with AppendText and closed only at the end of the happy path. If anything in between throws, `_streamWriter.Close()` is skipped and the handle stays open until the finalizer runs. The most likely such failure is `sf.GetMethod()` returning null and `.Name` raising NullReferenceException. An open handle on the log file can make the next AppendText fail or contend. I will wrap the frame lookup and the write in try/finally, close the writer in the finally, and clear `_streamWriter` so a stale writer is never left in the shared field. For a missing method I will fall back to "?" rather than throw, so that one odd frame still produces a line. The file name is left as it is: `Path.GetFileName(null)` already returns null without throwing, and changing how a missing file name renders would change the text of existing lines.

The outer catch in WriteMessage will take the exception and trace the path and the message. It stays inside the existing try, so callers still get no exception. With LogLevel set to 0 and a writable AppDir, the output is exactly what it is today, e.g. "09:15:02.120   Job.cs!JobProcess(405) ...". With LogLevel 0 and a read-only AppDir, today every message silently fails. Afterwards, setup traces "Logger setup failed, logging disabled: ..." once, and WriteMessage returns early without touching the disk.

A test should cover three cases. First, if CreateDirectory fails, logging is disabled and `_bSetup` is still set. Second, a missing ini still leaves `_bSetup` false so that setup is retried. Third, after a write, whether it succeeds or throws midway, the file can be reopened for writing right away, which shows the handle was released. The doc comments on Setup and WriteMessage stay accurate; the Setup one now actually holds. Only the LogLevel comment needs updating, since enabling is now deferred until the folder exists.

@@ -41,16 +41,15 @@
                     ScriptIO cfgparser = new ScriptIO();
                     if (!cfgparser.Load(cfgName))
                     {
+                        Trace.WriteLine("Logger setup: cannot load " + cfgName + ", will retry on next message.");
                         return;
                     }
                     cfgparser.SetDefaultSection("Debug");
                     // Any LogLevel of 0 or above turns logging on. The level itself is not used
-                    // beyond this check.
+                    // beyond this check. Logging is only switched on once the log folder exists,
+                    // so a failure below never leaves it on with an unusable path.
                     int iLevel = cfgparser.GetIntValue("LogLevel");
-                    if (iLevel >= 0)
-                    {
-                        _bEnableLogging = true;
-                    }
+                    bool bWantLogging = (iLevel >= 0);
 
 
                     string logfileDir = Path.Combine(ServiceManager.GetConfiguration().AppDir, "log");
@@ -62,9 +61,14 @@
 
                     // CreateDirectory does nothing if the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(_strLogFilePath));
+
+                    _bEnableLogging = bWantLogging;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Leave logging off rather than writing to a path that was never set up.
+                    _bEnableLogging = false;
+                    Trace.WriteLine("Logger setup failed, logging disabled: " + ex.Message);
                 }
                 _bSetup = true;
             }
@@ -97,27 +101,39 @@
                         return;
                     }
                     
-                    // Frame 1 is the caller of WriteMessage. File name and line number come from
-                    // it and need debug symbols to be filled in.
-                    StackFrame sf = new StackFrame(1, true);
-                    string strFileName = sf.GetFileName();
-                    strFileName = Path.GetFileName(strFileName);
-                    string strMethodName = sf.GetMethod().Name;
-                    int iFileLineNumber = sf.GetFileLineNumber();
+                    // Close the file even if building or writing the line fails, so a failed
+                    // message never leaves the log file open.
+                    try
+                    {
+                        // Frame 1 is the caller of WriteMessage. File name and line number come from
+                        // it and need debug symbols to be filled in.
+                        StackFrame sf = new StackFrame(1, true);
+                        string strFileName = sf.GetFileName();
+                        strFileName = Path.GetFileName(strFileName);
+                        System.Reflection.MethodBase method = sf.GetMethod();
+                        string strMethodName = (method != null) ? method.Name : "?";
+                        int iFileLineNumber = sf.GetFileLineNumber();
 
-                    // Column 1 is padded to 50 characters so messages line up, e.g. "09:15:02.120
-                    // Job.cs!JobProcess(405)   ...   Finish Job:Success".
-                    string format = "{0}   {1,-50}      {2}";
-                    string strLog = string.Format(format, DateTime.Now.ToString("HH:mm:ss.fff"),
-                                                            strFileName + "!" + strMethodName + "(" + iFileLineNumber + ")",
-                                                            sMsg);
+                        // Column 1 is padded to 50 characters so messages line up, e.g. "09:15:02.120
+                        // Job.cs!JobProcess(405)   ...   Finish Job:Success".
+                        string format = "{0}   {1,-50}      {2}";
+                        string strLog = string.Format(format, DateTime.Now.ToString("HH:mm:ss.fff"),
+                                                                strFileName + "!" + strMethodName + "(" + iFileLineNumber + ")",
+                                                                sMsg);
 
-                    _streamWriter.WriteLine(strLog);
-                    _streamWriter.Close();
+                        _streamWriter.WriteLine(strLog);
+                    }
+                    finally
+                    {
+                        _streamWriter.Close();
+                        _streamWriter = null;
+                    }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Logging must never break the caller, but leave a trace of why the line was lost.
+                Trace.WriteLine("Logger could not write to " + _strLogFilePath + ": " + ex.Message);
             }
         }
     }
